The machine-bound XOR can only be applied to a byte array that is already fully in memory. Protecting or restoring a large file means reading all of it, holding the input and a second array of the same size, and writing the result back by hand. It should be possible to process a stream, or a file given by path, in pieces. The output must be byte-for-byte what the array method gives for the same content, so data protected either way can be restored either way. Writing a file onto itself should be refused, since that would destroy the source.

Today `Process` takes a `byte[]`, builds the key with `GetId`, allocates a result array of the same length and XORs each byte with `id[i % id.Length]`. Because the key position is the absolute index `i`, the method only works on content that is entirely in memory. A caller with a large file needs both the input and the output in memory at once. There is no public way to apply the same transformation to a `Stream`.

The key detail for any chunked variant is that the key cycles over the whole content, not over each chunk. If a chunk is XORed starting from key byte 0, the output differs from what `Process` gives as soon as a chunk boundary does not fall on a multiple of the key length. The key length follows `GetSystemId`, which is the longest of the three folded arrays, so it depends on the machine. No buffer size can be chosen to line up with it. The chunked path must therefore carry the absolute stream position and index the key with `(position + i) % id.Length`.

Take a 36-byte key and an 81920-byte buffer. Stream byte 81925 is byte 5 of the second chunk. Under the array method it uses key byte 81925 % 36 = 25. Restarting the key per chunk would use key byte 5, and the file could not be restored with `Process`. With the carried position it uses byte 25, as it should. Reads can also come back short. If a stream returns only 100 bytes on the first read, the next byte sits at position 100 and uses key byte 100 % 36 = 28. Tracking the count actually read, rather than the buffer length, handles this.

To keep the two paths from drifting apart, I move the XOR loop into one private static helper that takes a buffer, a count, the key and a starting position, and XORs in place. `Process` then allocates its result as before, copies the data in, and calls the helper at position 0. It still returns a new array and leaves the caller's array untouched. I keep `new byte[data.Length]` as the first step after `GetId`, so a null argument still fails the same way it does now, before the copy. The comment about the key repeating moves into the helper and gains a sentence on why the position matters. The file header comment also gets a sentence about streams and files, so it stays accurate.

The stream method gets its own name, `ProcessStream`, rather than a `Process` overload. A `Process(null)` call would otherwise become ambiguous between `byte[]` and `Stream` and stop compiling. The method checks that both streams are non-null and that the input can be read and the output written. It throws `ArgumentNullException` or `ArgumentException` naming the parameter. This matters more here than for the array method, because a write-only input would only fail after the key had been built. It calls `GetId` once for the whole stream, so the registry and drive queries run once, not once per chunk. That also guarantees every chunk uses the same key. It reads into a buffer sized by a new constant next to the registry names, writes exactly `read` bytes, and returns the total number of bytes processed as a `long`. Neither stream is disposed, because the caller owns them.

`ProcessFile` covers the common case of a path in and a path out. It opens the source with `File.OpenRead` and the target with `File.Create`, both in `using` blocks, and returns the count from `ProcessStream`. The dangerous case is source and target naming the same file. `File.Create` would throw an `IOException`, because `File.OpenRead` already holds the file open and shares it for reading only, so no byte would be processed. I compare `Path.GetFullPath` of both with `OrdinalIgnoreCase`, since this class already depends on the Windows registry and Windows paths are case-insensitive. If they match, it throws `ArgumentException` before anything is opened. A null path gets `ArgumentNullException` from `GetFullPath` itself, so no extra guard is needed.

I considered an in-place mode that reads and writes the same `FileStream` with seeks. It is more fragile when the process dies mid-way: half the file would be transformed, with no record of how far it got. A separate target is the safer default.

`System.IO` is already imported for `DriveInfo`, so `Stream`, `File` and `Path` need no new using. `Array.Copy` comes from `System`. Indexing the key with a `long` expression is legal in C#, so the helper takes `long position` directly and streams larger than 2 GB keep the right alignment. `GetId`, `GetSystemId` and `GetHardwareId` stay exactly as they are. The key derivation is what existing protected data depends on, so it must not move.

Edge cases: an empty stream returns 0 and writes nothing. An empty array still returns an empty array, since the helper loop does not run. The key is never empty, because `BitConverter.GetBytes(int)` always contributes four bytes to the folded system id, so the modulo in the helper cannot divide by zero.

A test should pin down that `ProcessStream` over a `MemoryStream` equals `Process` on the same bytes, for lengths below, equal to and well above the buffer size. It should also use a stream wrapper whose `Read` returns odd short counts, to show that alignment survives uneven reads. Two more tests: running `ProcessFile` twice restores the original file, and identical source and target paths, including paths differing only in case, throw without touching the file.

@@ -2,7 +2,8 @@
  * Builds a machine-bound byte key and XORs caller data with it. The key mixes registry values from
  * the Windows NT CurrentVersion key with the system drive's size and the processor count. Process
  * calls GetId, which XORs the registry bytes with the hardware bytes; running Process twice on the
- * same machine returns the original data.
+ * same machine returns the original data. Streams and files can be processed in chunks; the key
+ * position carries over between chunks, so the output matches Process on the whole content.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,66 @@
         private const string GuidKey = "BuildGUID";
         private const string OwnerKey = "RegisteredOwner";
         private const string DateKey = "InstallDate";
+        private const int BufferSize = 81920;
 
         public byte[] Process(byte[] data)
         {
             var id = GetId();
             var result = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
+            Array.Copy(data, result, data.Length);
+            Apply(result, result.Length, id, 0);
+
+            return result;
+        }
+
+        public long ProcessStream(Stream input, Stream output)
+        {
+            if (input == null)
             {
-                // The key repeats when data is longer: with a 16-byte key, data byte 20 uses key
-                // byte 4.
-                result[i] = (byte)(data[i] ^ id[i % id.Length]);
+                throw new ArgumentNullException("input");
             }
 
-            return result;
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("The input stream cannot be read.", "input");
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("The output stream cannot be written.", "output");
+            }
+
+            var id = GetId();
+            var buffer = new byte[BufferSize];
+            long position = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Apply(buffer, read, id, position);
+                output.Write(buffer, 0, read);
+                position += read;
+            }
+
+            return position;
+        }
+
+        public long ProcessFile(string sourcePath, string targetPath)
+        {
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source and target files must differ.", "targetPath");
+            }
+
+            using (var input = File.OpenRead(sourcePath))
+            using (var output = File.Create(targetPath))
+            {
+                return ProcessStream(input, output);
+            }
         }
 
         private byte[] GetId()
@@ -90,5 +138,15 @@
 
             return result;
         }
+
+        private static void Apply(byte[] buffer, int count, byte[] id, long position)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The key repeats when data is longer: with a 16-byte key, data byte 20 uses key
+                // byte 4. The position keeps the key aligned across the chunks of a stream.
+                buffer[i] ^= id[(position + i) % id.Length];
+            }
+        }
     }
 }
